Every login in the console host stops at a question in the terminal: the four provider sign-ins ask for a name, the test login for a user id. A run with nobody at the keyboard therefore can't get past the login screen. Let names be given before the start in environment variables `CONSOLEHOST_SIGNIN_FACEBOOK`, `_VK`, `_OK`, `_GOOGLE` and `_TEST`, comma-separated. Each login without an explicit id uses the next name, prints who it signs in as, asks nothing, and completes only when that sign-in is settled. Once the names run out, or with no variable set, it asks as it does today.

Both parameterless `Login` methods have only one source for the identity they sign in with, and that is `Terminal.AskText`. In `SignInStandIn` the whole sign-in lives inside the callback given to that call: it builds the token, exchanges it through `UpdateInternalToken`, then raises `LoginSucceeded` or prints the refusal. In `TestLoginStandIn` the callback just hands the typed id to `Login(string userId)`. If nobody types, neither callback has anything to work with, so an unattended run stays at the login.

The kept token helps only partly. The comment on `SignInStandIn` says the splash signs in with it on the next start, so a second run may skip the login. A fresh settings file, a run after `Logout`, or a walk through several providers still comes to the question. What is missing is a way to answer it ahead of time, and that belongs here, because this is where the question is asked.

I considered a constructor argument holding the name. Program.cs builds the four provider stand-ins through factory lambdas with a provider string and the auth manager, and registers `TestLoginStandIn` by type, so the container picks its constructor arguments. An extra string there would mean changing the registrations and might confuse the container. An environment variable needs neither: all constructors stay as they are, and a script can set it without touching the settings file.

A single fixed name per provider would be simpler, but it has an awkward consequence. If the back end refuses it, every further `Login` tries the same refused name and the person at the terminal can never type another. Likewise, logging out to come back as somebody else would be impossible. So the variable holds a comma-separated list, each login uses up one name, and an empty list means asking again. One name is just the shortest list.

That makes the remaining names state, and the question is where to keep it. The provider registrations are factories, so the container probably creates a new `SignInStandIn` on some or all resolves; I have not checked its lifetime rules. If each instance read the variable for itself, a second instance would start again at the first name. I therefore keep the remaining names in a small static class, `PresetAnswers`, keyed by provider, which reads each variable on first use and never again during the run.

A `ConcurrentDictionary` of `ConcurrentQueue` suits this. Continuations after an awaited exchange may run on another thread, and `GetOrAdd` with `TryDequeue` gives safe behaviour without any locking of my own. Should two threads race on the first read, both may parse the variable, but only one queue is stored and both take from that one, so no name is handed out twice.

The variable name is a fixed prefix plus the provider in upper case. The providers come in as "Facebook", "Vk", "Ok" and "Google", and environment variable names are case-sensitive on Linux, so one predictable spelling matters. The test login has no provider string, so it passes "Test" and gets `CONSOLEHOST_SIGNIN_TEST`. Parts are trimmed and blank ones skipped, so a trailing comma doesn't produce a sign-in with an empty name. The price is that a name containing a comma can't be preset; it can still be typed.

To let both paths share one sign-in, I lift the callback body of `SignInStandIn` into a private `SignIn(string name)`. The callback then only awaits it, and the prompt text, the token format and the refusal message stay as they are. A refused name still leaves its token in `Token`, exactly as with a typed name; I don't want to change that on the side. `TestLoginStandIn` already has `Login(string userId)`, so the preset id simply goes there. A caller who passes an id explicitly uses up nothing from the list.

One difference in timing is worth stating. On the asking path `Login()` returns a completed task at once and the event comes later. On the preset path I return the task of the sign-in itself, so it ends after the exchange, `LoginSucceeded` is raised before it ends, and a failure in the exchange reaches whoever awaits `Login()`. That is the more useful behaviour for an unattended run, and it only occurs when a variable is set. A caller has to subscribe to the event before calling `Login()`, which is probably the case already. I also print a line such as "[Vk] signing in as anna", since otherwise a transcript wouldn't show where the name came from.

Take `CONSOLEHOST_SIGNIN_VK` set to "anna, boris". Under the present lines the variable means nothing: `Login()` on the "Vk" stand-in prints "[Vk] name to sign in as:", and only after somebody types anna does the token become "vk:anna". Under the new lines the first `Login()` stores "vk:anna" and exchanges it, the second, even on another instance, stores "vk:boris", and the third shows the question. With the variable unset, or set to " , ", the queue is empty from the start, `Next` returns null, and the first call already asks.

A test should pin down the order of names across two instances with the same provider, the return to the prompt after the last one, and that a blank list behaves like no variable. It should also check that `LoginSucceeded` fires once per accepted name before the task completes, and not at all on a refusal. Because the names are read once per process, such tests need a distinct provider string per case. The comments that say `Login` asks also need a qualification, so that they stay true.

@@ -1,6 +1,11 @@
 // Sign-in stand-ins for the five ISocialManager logins; the core's own InternalAuthDataManager
 // exchanges what they give for the app's internal token.
+// For runs with nobody at the terminal, the names to sign in as can be given before the start in
+// CONSOLEHOST_SIGNIN_FACEBOOK, _VK, _OK, _GOOGLE and _TEST (user ids), separated by commas,
+// e.g. CONSOLEHOST_SIGNIN_VK=anna,boris.
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading.Tasks;
 using MomApp.Core.Model.DataManager;
 using MomApp.Core.Model.Social;
@@ -12,6 +17,7 @@
     // Stand-in for the Facebook, VK, OK and Google sign-in SDKs: Login asks for the name to sign in
     // as and issues the provider's token "<provider>:<name>" (e.g. "vk:anna"). The token is kept in
     // the settings file, as an SDK keeps its session, so the splash signs in with it on the next start.
+    // While the provider has preset names left, Login takes the next of them and asks nothing.
     public class SignInStandIn : IFacebookManager, IVkManager, IOkManager, IGoogleManager
     {
         private readonly string _provider;
@@ -42,19 +48,28 @@
 
         public Task Login()
         {
-            Terminal.AskText($"[{_provider}] name to sign in as:", async name =>
+            var presetName = PresetAnswers.Next(_provider);
+            if (presetName != null)
             {
-                Token = _provider.ToLowerInvariant() + ":" + name;
-                if (await UpdateInternalToken())
-                {
-                    LoginSucceeded?.Invoke();
-                }
-                else
-                {
-                    Console.WriteLine($"[{_provider}] sign-in refused");
-                }
-            });
+                Console.WriteLine($"[{_provider}] signing in as {presetName}");
+                return SignIn(presetName);
+            }
+
+            Terminal.AskText($"[{_provider}] name to sign in as:", async name => await SignIn(name));
             return Task.CompletedTask;
+        }
+
+        private async Task SignIn(string name)
+        {
+            Token = _provider.ToLowerInvariant() + ":" + name;
+            if (await UpdateInternalToken())
+            {
+                LoginSucceeded?.Invoke();
+            }
+            else
+            {
+                Console.WriteLine($"[{_provider}] sign-in refused");
+            }
         }
 
         public Task<bool> UpdateInternalToken() => _internalAuthDataManager.ObtainInternalTokenAsync(_provider, Token);
@@ -66,7 +81,7 @@
     }
 
     // Stand-in for the test login (IFakeSocialManager): signs in as a user of the back end by id;
-    // Login() without an id asks for one.
+    // Login() without an id takes the next preset one, or asks when none is left.
     public class TestLoginStandIn : IFakeSocialManager
     {
         private readonly IInternalAuthDataManager _internalAuthDataManager;
@@ -86,6 +101,13 @@
 
         public Task Login()
         {
+            var presetId = PresetAnswers.Next("Test");
+            if (presetId != null)
+            {
+                Console.WriteLine($"[test login] signing in as {presetId}");
+                return Login(presetId);
+            }
+
             Terminal.AskText("[test login] user id:", async userId => await Login(userId));
             return Task.CompletedTask;
         }
@@ -109,4 +131,30 @@
             _userSettings.TestUserIsLogin = false;
         }
     }
+
+    // The names given ahead in the environment. Each variable is read once per run and its names are
+    // shared by all stand-ins of the provider, so a new instance goes on where the last one stopped.
+    internal static class PresetAnswers
+    {
+        private const string VariablePrefix = "CONSOLEHOST_SIGNIN_";
+
+        private static readonly ConcurrentDictionary<string, ConcurrentQueue<string>> Remaining =
+            new ConcurrentDictionary<string, ConcurrentQueue<string>>();
+
+        // The next unused name for the provider; null when there is none and the terminal has to ask.
+        public static string Next(string provider)
+        {
+            var names = Remaining.GetOrAdd(provider, Read);
+            return names.TryDequeue(out var name) ? name : null;
+        }
+
+        private static ConcurrentQueue<string> Read(string provider)
+        {
+            var value = Environment.GetEnvironmentVariable(VariablePrefix + provider.ToUpperInvariant());
+            var names = (value ?? string.Empty).Split(',')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+            return new ConcurrentQueue<string>(names);
+        }
+    }
 }
